In the focus-keeping mode the overlay only ever reports the left mouse button. Right and middle presses, whether they come from raw input or from plain mouse messages, are silently dropped. Overlay content therefore cannot offer context actions or middle-click behaviour while the game keeps focus. Right and middle presses and releases should arrive as the overlay's own mouse events, at the same pointer position left clicks use.

When the game keeps focus, every button event the overlay raises comes from two places. DispatchPointer turns a raw mouse packet into events, and it only tests bits 0x0001 and 0x0002 of the button-flag word, which are left down and left up. LegacyPointer handles plain mouse messages and only knows WM_MOUSEMOVE (0x0200), left down (0x0201), left double-click (0x0203) and left up (0x0202). The WndProc case that routes mouse messages already covers 0x0200 to 0x020E and never passes them to the base class in this mode, so right and middle messages do reach LegacyPointer. There they fall through the switch and vanish. The raw path drops them the same way. In exclusive or keyboard mode the base class sees the real messages, so right clicks already work there. The gap is specific to the focus-keeping mode.

The RAWMOUSE button-flag word uses adjacent bit pairs: 0x0004/0x0008 for right down and up, and 0x0010/0x0020 for middle down and up. I follow the existing style and add one test per bit, raising OnMouseDown or OnMouseUp with MouseButtons.Right or MouseButtons.Middle at the already computed point p. I considered a helper that loops over bit pairs. Four plain lines match the two that are there and are easier to check against the flag table. I leave out the X buttons on purpose. Their flags use different bits, and their plain messages would need the high word of wParam to tell them apart, which LegacyPointer does not receive.

On the message side, the right button uses 0x0204 (down), 0x0205 (up) and 0x0206 (double-click). The middle button uses 0x0207, 0x0208 and 0x0209. Following the rule already in place for the left button, a double-click counts as another press of the same button, so 0x0206 joins 0x0204 and 0x0209 joins 0x0207. Coordinates are decoded once at the top as before, so negative positions stay negative for every button. I also fix the comment about double-clicks so it no longer reads as left-only. The comment describing one packet carrying down then up now has to cover all three buttons.

Two examples. A raw relative packet with Buttons 0x000C at the clamped point (430,0) today gives at most a move event. With the change it gives OnMouseDown then OnMouseUp, both with MouseButtons.Right at (430,0). A WM_RBUTTONDOWN with lParam 0x00320064 today raises nothing. Afterwards it raises OnMouseDown with MouseButtons.Right at x 100, y 50.

Subclasses will now see MouseDown and MouseUp events with buttons other than Left. Their handlers probably already filter on e.Button, but that still has to be checked in the laptop and notification overlays. Otherwise a right click could act like a left click. A test should feed packets with each bit set alone and the combined 0x000C, and assert the button, order and position. It should also send 0x0206 and 0x0209 and confirm each counts as a single press of the right or middle button.

@@ -370,15 +370,20 @@
                 lastPointer = p;
                 OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
             }
-            // Flag 0x1 is left down, 0x2 left up; one packet can carry both, giving down then up.
+            // Flags come in down/up pairs: 0x1/0x2 left, 0x4/0x8 right, 0x10/0x20 middle; one
+            // packet can carry both of a pair, giving down then up.
             if ((mouse.Buttons & 0x0001) != 0) OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             if ((mouse.Buttons & 0x0002) != 0) OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            if ((mouse.Buttons & 0x0004) != 0) OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
+            if ((mouse.Buttons & 0x0008) != 0) OnMouseUp(new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
+            if ((mouse.Buttons & 0x0010) != 0) OnMouseDown(new MouseEventArgs(MouseButtons.Middle, 1, p.X, p.Y, 0));
+            if ((mouse.Buttons & 0x0020) != 0) OnMouseUp(new MouseEventArgs(MouseButtons.Middle, 1, p.X, p.Y, 0));
         }
 
         private void LegacyPointer(int message, nint coordinates)
         {
             // lParam holds signed 16-bit client coordinates, so positions left of or above the
-            // window stay negative; a double-click counts as another press.
+            // window stay negative; a double-click counts as another press of the same button.
             int x = unchecked((short)(long)coordinates), y = unchecked((short)((long)coordinates >> 16));
             switch (message)
             {
@@ -387,6 +392,14 @@
                     OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
                     break;
                 case 0x0202: OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); break;
+                case 0x0204 or 0x0206:
+                    OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+                    break;
+                case 0x0205: OnMouseUp(new MouseEventArgs(MouseButtons.Right, 1, x, y, 0)); break;
+                case 0x0207 or 0x0209:
+                    OnMouseDown(new MouseEventArgs(MouseButtons.Middle, 1, x, y, 0));
+                    break;
+                case 0x0208: OnMouseUp(new MouseEventArgs(MouseButtons.Middle, 1, x, y, 0)); break;
             }
         }
 
